A schedule date stores a month, a day and a year, but nothing about it says whether those numbers are a real day. 30 February or month 13 is held as readily as any other date, and whether the year counts depends on the schedule kind, which each caller has to remember. We want to be able to ask a schedule date, for a given schedule kind, whether it is a real calendar day and whether it falls on a particular day. Annual dates must ignore the year, and 29 February must be accepted for them. The stored four-byte layout and existing enum values must not change.

The date struct is pure storage at present. It overlays month, day and a two-byte year with one UInt32 called date, and it has no behaviour at all. Any byte fits in month and any byte fits in day, so the type cannot distinguish a real day from a meaningless one, and a caller gets no help from it in finding out.

Take month 2, day 30, year 2024. Today the struct holds those values and date reads 2 + 30 * 256 + 2024 * 65536, which is 132652546. That looks as healthy as any other packed number, and nothing separates it from a genuine one-time date. With the new check, the one-time kind gives a limit of 29 days for February 2024, so 30 is refused, while day 29 of the same month and year passes.

The second half of the need is that the fields do not mean the same thing for every schedule kind. The scheduler writer fills in month, day and year for a one-time record, while its annual branch is satisfied with two parts, so the year probably carries nothing useful there. A check that always read the year would reject good annual dates, and one that never read it would let 29 February 2023 through as a one-time date. The question therefore has to take a schedule_type_t, and both new methods do.

I put the methods on onetime_date_t because that is where the fields and their packing are already defined. Methods take no room in a struct, so the explicit offsets still give four bytes and the stored form is untouched. Throwing from a setter or turning the fields into properties is the other route this code suggests, but the writer uses an object initialiser on plain fields, and refusing values there would change what existing callers get. Asking is optional; storing stays as permissive as it is.

For the calendar itself I rely on DateTime.DaysInMonth, which already knows the month lengths and leap years. It throws for a month outside 1 to 12 or a year outside 1 to 9999, so those bounds are tested first and the answer is always a plain true or false. A ushort year can reach 65535, so the upper bound is a real case and not decoration. Year 0 is refused for a one-time date, which suits a record whose year was never filled in.

Annual dates need a year to measure February against, and the stored one must not be used. I substitute a fixed leap year, 2000, so 29 February is accepted as an annual date. The consequence for matching is deliberate: an annual 29 February falls on 29 February 2024 and on no day of 2023. Sliding it to 28 February or 1 March would be a scheduling policy, and I see no basis here for choosing one, so the comment simply states the behaviour.

Weekly and none get false from both questions. A weekly schedule is not pinned to a calendar date, so saying that this struct is valid for it would be misleading. The same default branch covers SCHEDULE_TYPE_LAST and any stray byte cast to the enum. Short comments on the schedule kinds record which of them read the date, so that a caller does not take false for weekly to mean that the schedule itself is broken.

Two limits are worth keeping in mind. The writer casts its month and day to byte before the struct sees them, so, if the cast is unchecked, an input month of 258 arrives as 2 and looks fine; the check can only judge what is stored. The year is also compared as a full year, so a caller that keeps two digits would never match a modern day. The callers should be checked for that before they start relying on the match.

Tests should pin 29 February for one-time in 2023 and 2024 and for annual with year 0, then months 0 and 13, days 0 and 31 in April, and one-time years 0 and 10000. For matching, an annual 4 July should fall on that day in two different years, a one-time 4 July 2024 only in 2024, and a DateTime with a time of day should match just as midnight does, since only its year, month and day are read. A size check of four bytes and one known value of date would guard the layout.

@@ -1,8 +1,9 @@
 /*
  * Defines byte-sized enums for object kinds, input-mask control kinds, link set or clear actions
- * and schedule kinds, plus shared string and numeric constants and a packed date struct. The
- * object, input-mask and schedule enums each end with a LAST member equal to the number of values
- * before it, so it can serve as a count or an upper bound.
+ * and schedule kinds, plus shared string and numeric constants and a packed date struct that can
+ * answer calendar questions for a schedule kind. The object, input-mask and schedule enums each
+ * end with a LAST member equal to the number of values before it, so it can serve as a count or
+ * an upper bound.
  */
 using System;
 
@@ -38,6 +39,7 @@
         public byte month;
         [System.Runtime.InteropServices.FieldOffset(1)]
         public byte day;
+        /// <summary>Full year, such as 2024. Annual schedules do not look at it.</summary>
         [System.Runtime.InteropServices.FieldOffset(2)]
         public ushort year;
         /// <summary>
@@ -46,6 +48,43 @@
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(0)]
         public UInt32 date;
+
+        /// <summary>
+        /// True when the fields name a real calendar day for the given schedule kind. An annual
+        /// date ignores the year and may be 29 February. Kinds that use no date give false.
+        /// </summary>
+        public bool IsValidFor(schedule_type_t type)
+        {
+            int checkYear;
+            switch (type)
+            {
+                case schedule_type_t.SCHEDULE_TYPE_ONETIME:
+                    checkYear = year;
+                    break;
+                case schedule_type_t.SCHEDULE_TYPE_ANNUAL:
+                    checkYear = DataStructuralConstants.LEAP_YEAR;
+                    break;
+                default:
+                    return false;
+            }
+
+            // DaysInMonth throws outside these ranges, so they are tested first.
+            if (checkYear < DateTime.MinValue.Year || checkYear > DateTime.MaxValue.Year) { return false; }
+            if (month < 1 || month > DataStructuralConstants.MONTHS_IN_YEAR) { return false; }
+            return day >= 1 && day <= DateTime.DaysInMonth(checkYear, month);
+        }
+
+        /// <summary>
+        /// True when a schedule of the given kind with this date falls on the day of
+        /// <paramref name="when"/>; its time of day is ignored. An annual 29 February falls only
+        /// in leap years.
+        /// </summary>
+        public bool OccursOn(DateTime when, schedule_type_t type)
+        {
+            if (!IsValidFor(type)) { return false; }
+            if (when.Month != month || when.Day != day) { return false; }
+            return type == schedule_type_t.SCHEDULE_TYPE_ANNUAL || when.Year == year;
+        }
     }
 
     public enum inputmask_ctrl_type_e : byte
@@ -77,13 +116,19 @@
     {
         public const int ZERO = 0;
         public const int TWO = 2;
+        public const int MONTHS_IN_YEAR = 12;
+        /// <summary>Stands in for the year of an annual date, so that 29 February is allowed.</summary>
+        public const int LEAP_YEAR = 2000;
     }
  
     public enum schedule_type_t : byte
     {
         SCHEDULE_TYPE_NONE = 0,
+        /// <summary>Falls on one day; month, day and year of its date all count.</summary>
         SCHEDULE_TYPE_ONETIME = 1,
+        /// <summary>Falls on the same day each year; only month and day of its date count.</summary>
         SCHEDULE_TYPE_ANNUAL = 2,
+        /// <summary>Not tied to a calendar date, so no onetime_date_t is valid for it.</summary>
         SCHEDULE_TYPE_WEEKLY = 3,
         SCHEDULE_TYPE_LAST = 4,
     }
